Labels generated from delimited keys lose the word breaks that their casing carries. A key such as `openFile-Dialog` becomes "Openfile Dialog", although `openFile` alone is split properly. A leading or trailing hyphen or underscore also leaks into the label, so `COPY_` comes out as "COP Y_".

Casing inside each part of a delimited key should separate words, with uppercase runs in mixed-case parts kept, and stray delimiters should never show. Digits in delimited keys must stay attached, as in "Heading1 Style", and keys that already read well must keep their labels. These strings are shown to users.

`FromKey` has two separate ways of producing a label, and which one runs depends only on how many pieces the key splits into on `-` and `_`. With more than one piece, every piece goes straight to `ToSentenceCase` and the results are joined with spaces. With one piece, the method goes on to the camel-case expressions. The second route understands casing and the first does not, so adding a delimiter to a key makes its label worse.

Take `openFile-Dialog`. It splits into `openFile` and `Dialog`, and sentence-casing each one gives "Openfile Dialog". The boundary before `File` is lost because the rest of the word is lowercased before anything looks at it. The key `openFile` on its own reaches `camelCaseSplitExpression0` and gives "Open File". The bar control service assigns the result of `FromKey` directly to a label, so this difference ends up in front of users.

The single-piece route has its own fault. The pieces are computed, but when there is only one the code carries on with the original `key`, delimiters included. For `COPY_` the trailing underscore defeats `singleWordSplitExpression`, which accepts letters only. Then `camelCaseSplitExpression1` sees a `Y` preceded by uppercase letters and followed by something that is neither uppercase nor the end of the text, so it inserts a space. The result is "COP Y_". A key like `_copy` is milder but still wrong: its first character is the underscore, so nothing is capitalised and the label stays "_copy".

Both faults come from treating the split as a test rather than as the first step. I want the split to come first, and every piece to go through one routine that looks at casing. That routine is `SplitPart`. It sentence-cases a piece that has no casing boundaries, and otherwise capitalises the first letter, inserts spaces at the boundaries and then separates uppercase runs from the word that follows them. Stray delimiters disappear because the routine only ever receives the pieces.

The tempting shortcut is to call the existing camel-case logic unchanged for every piece. That would alter labels that are fine today. `camelCaseSplitExpression0` also breaks before a digit that follows a letter, so `Heading1-Style` would turn from "Heading1 Style" into "Heading 1 Style". Somebody who writes delimiters has already said where the words end, so a digit in such a key belongs to the word it follows. A key with no inner delimiter has only its characters to go by, and there the present digit splitting has to remain.

That is why `SplitPart` takes two expressions as arguments. For a lone piece I pass the existing pair. For pieces of a delimited key I pass `delimitedPartExpression`, which accepts letters of a single case together with digits, and `delimitedPartSplitExpression`, which breaks only before an uppercase letter that follows a lowercase letter or a digit. The first of these keeps `HEADING1-STYLE` on the sentence-casing path it takes now, and the same goes for `Export-PDF`, whose second piece is entirely uppercase and still reads "Pdf".

Leaving digits attached exposes a weakness in `camelCaseSplitExpression1`. Its lookahead rejects only another uppercase letter or the end of the text, so in a piece such as `PDF2Go` the `F` before the `2` would count as the start of a word and give "PD F2 Go". What the expression really means is that the last capital of a run starts a word when a lowercase letter comes next. Writing the lookahead as `(?=[a-z])` says exactly that, and `PDF2Go-Export` becomes "PDF2 Go Export".

For a lone piece the tighter lookahead gives the same answer as before. By the time it runs, a digit after a letter has already been pushed behind a space, and the delimiters are gone, so a capital is followed by another letter, a space or the end. It also makes the second round of splitting on spaces unnecessary. That round existed so that `$` could recognise the end of each word; now the space itself fails the lookahead, and the expression can run once over the whole string.

A key made only of delimiters, such as `--`, produces no pieces at all. Today it falls through every expression and comes back as it went in. Joining an empty list would yield an empty label instead, so I return the key explicitly in that case.

There is one visible consequence I accept deliberately. In a mixed-case piece the uppercase runs survive, so `XMLFile-open` goes from "Xmlfile Open" to "XML File Open", and an unusual piece like `sAVE` in a delimited key reads "SAVE" rather than "Save". Both match what the same text gives without a delimiter, and consistency between the two forms is the point. The signature of `FromKey` stays as it is, so callers and overriding classes are unaffected at compile time.

A test should pin both sides. New results: `openFile-Dialog` gives "Open File Dialog", `XMLFile-open` gives "XML File Open", `PDF2Go-Export` gives "PDF2 Go Export", and `COPY_` and `_copy` both give "Copy". Results that must hold: `save-as` gives "Save As", `Heading1-Style` gives "Heading1 Style", `Heading1` gives "Heading 1", `XMLFile` gives "XML File", and `--` gives "--". The digit pair matters most, since it guards the one difference between the two kinds of key that is intentional.

@@ -16,14 +16,24 @@
     private static readonly Regex singleWordSplitExpression     = new(@"^(?:[a-z]+|[A-Z]+)$", RegexOptions.Compiled);
 
     /// <summary>
+    /// Caches a <see cref="Regex"/> to test for a part of a delimited key whose letters, if any, all have the same case.
+    /// </summary>
+    private static readonly Regex delimitedPartExpression       = new(@"^(?:[a-z0-9]+|[A-Z0-9]+)$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Caches a <see cref="Regex"/> to split a part of a delimited key by its casing only, leaving digits attached.
+    /// </summary>
+    private static readonly Regex delimitedPartSplitExpression  = new(@"(?<=[a-z0-9])([A-Z])", RegexOptions.Compiled);
+
+    /// <summary>
     /// Caches a <see cref="Regex"/> to split a camel or mixed case value by its alpha-numeric characters.
     /// </summary>
     private static readonly Regex camelCaseSplitExpression0     = new(@"((?<=[a-z0-9])(?:[A-Z])|(?<=[a-zA-Z])(?:[0-9]))", RegexOptions.Compiled);
 
     /// <summary>
-    /// Caches a <see cref="Regex"/> to split a multi-word all uppercase value by its alpha-numeric characters.
+    /// Caches a <see cref="Regex"/> to split a run of uppercase letters from the capitalized word that follows it.
     /// </summary>
-    private static readonly Regex camelCaseSplitExpression1     = new(@"(?<=[A-Z]+)([A-Z])(?![A-Z]|$)", RegexOptions.Compiled);
+    private static readonly Regex camelCaseSplitExpression1     = new(@"(?<=[A-Z]+)([A-Z])(?=[a-z])", RegexOptions.Compiled);
 
     /// <summary>
     /// Caches a <see cref="Regex"/> to test for a valid key.
@@ -38,6 +48,9 @@
     /// <summary>
     /// Returns a label for the specified key, if any.
     /// </summary>
+    /// <remarks>
+    /// Casing separates words in every key. Digits start a new word only if no delimiter separates parts of the key.
+    /// </remarks>
     public virtual string? FromKey(string? key)
     {
         if (string.IsNullOrWhiteSpace(key))
@@ -46,28 +59,17 @@
         if (!validKeyExpression.IsMatch(key))
             return key;
 
-        // If more than one word, capitalize the first letter of each work and separate with a space
-        var words = key.Split(new char[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length > 1)
-            return string.Join(" ", words.Select(w => ToSentenceCase(w)));
+        // Delimiters only separate the parts of a key, so stray ones never reach the label
+        var parts = key.Split(new char[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+            return key;
 
-        // Split the word into a sentence
-        if (singleWordSplitExpression.IsMatch(key))
-            return ToSentenceCase(key);
+        // Without separate parts, both casing and digits mark where a word starts
+        if (parts.Length == 1)
+            return SplitPart(parts[0], singleWordSplitExpression, camelCaseSplitExpression0);
 
-        // Capitalize first letter
-        var result = ToUpperFirst(key) ?? string.Empty;
-
-        // Insert separators between camel-cased words
-        result = camelCaseSplitExpression0.Replace(result, " $1");
-
-        // Insert separators between words within runs of uppercase letters
-        result = string.Join(" ", result.Split(new char[] { ' ' }, 
-                                               StringSplitOptions.RemoveEmptyEntries 
-                                             | StringSplitOptions.None)
-                                                .Select(w => camelCaseSplitExpression1.Replace(w?.Trim() ?? string.Empty, " $1")));
-
-        return result;
+        // Otherwise, digits stay attached to the word they follow
+        return string.Join(" ", parts.Select(p => SplitPart(p, delimitedPartExpression, delimitedPartSplitExpression)));
     }
 
     /// <summary>
@@ -85,6 +87,25 @@
     }
 
     /// <summary>
+    /// Converts a part of a key, without any delimiters, to words separated by spaces.
+    /// </summary>
+    private static string? SplitPart(string part, Regex singleWordExpression, Regex boundaryExpression)
+    {
+        // Casing marks no boundaries within a single word
+        if (singleWordExpression.IsMatch(part))
+            return ToSentenceCase(part);
+
+        // Capitalize first letter
+        var result = ToUpperFirst(part) ?? string.Empty;
+
+        // Insert separators between camel-cased words
+        result = boundaryExpression.Replace(result, " $1");
+
+        // Insert separators between runs of uppercase letters and the words that follow
+        return camelCaseSplitExpression1.Replace(result, " $1");
+    }
+
+    /// <summary>
     /// Converts first letter of a word to uppercase and leaves the rest of the word unchanged.
     /// </summary>
     private static string? ToUpperFirst(string? word)
